When the laser hits the player, the beam snaps back to full length through the player before it retracts. If the barrier is hit or smashed while the beam is still growing, the growing and retracting animations fight each other and the sparks stay on afterwards. Retraction should start from the beam's current state.

On a hit, Rotate cuts laserSize down to the distance to the hit point, sets busy and starts DeActivate. DeActivate, however, lerps from the fixed maxLaserSize and maxLaserWidth. So on its very first frame it overwrites the cut-off length with the full length again, and the beam jumps through the player before it shrinks. The comment in Rotate promises that the beam is cut off at the hit point, but DeActivate overwrites the cut-off length in that same frame, before it is ever drawn. Take a hit at distance 0.6 with maxLaserSize 1.0. Today the next laserSize is Lerp(1.0, 0, 0) = 1.0. It should stay at 0.6 and reach 0.3 a quarter second later.

The second half of the problem is overlap with Activate. laserSize is above zero during Activate's 0.5-second grow, so the raycast can already hit then. Message_Smashed can also start DeActivate at that point. Activate is never stopped, so both coroutines write laserSize and laserWidth every frame. When Activate's loop ends it calls sparks.Play(), which comes after DeActivate's sparks.Stop(). The sparks then keep running on a retracted barrier.

I could keep a handle to the Activate coroutine and stop it, but that needs a new field and has to be wired into every place that calls DeActivate. Both DeActivate callers already set busy = true first. So it is enough for Activate to stop looping once busy is set, and to play the sparks only if it finished without being interrupted. DeActivate then captures laserSize and laserWidth when it starts and lerps from those values to zero. Its first iteration runs synchronously inside StartCoroutine, so it captures the cut-off or half-grown values before anything else writes to them. Those values also absorb the small width wobble Rotate applies while the beam is active.

Take a barrier smashed 0.2 seconds into Activate, with laserSize around 0.4. With the fix, DeActivate shrinks from about 0.4, Activate exits on its next resume, and the sparks stay off. A normal full activation followed by a hit behaves as before, except that the shrink now starts at the hit distance. A test should check that laserSize never rises after busy becomes true, and that the sparks are not playing once DeActivate has finished.

@@ -82,22 +82,29 @@
 		float elapsedTime = 0.0f;
 		laserSize = 0.0f;
 		laserWidth = 0.0f;
-		while (elapsedTime < animationTime) {
+		// Stop growing as soon as the beam starts retracting (hit or smashed), so Activate and
+		// DeActivate do not fight over the size and the sparks stay off.
+		while (elapsedTime < animationTime && !busy) {
 			laserWidth = Mathf.Lerp(0.0f,maxLaserWidth,elapsedTime/animationTime);
 			laserSize = Mathf.Lerp(0.0f,maxLaserSize,elapsedTime/animationTime);
 			elapsedTime += Time.deltaTime;
 			yield return 0;
 		}
-		sparks.Play();
+		if (!busy) {
+			sparks.Play();
+		}
 	}
 
 	IEnumerator DeActivate () {
 		sparks.Stop();
+		// Shrink from wherever the beam is now: cut off at a hit point, or still growing.
+		float startSize = laserSize;
+		float startWidth = laserWidth;
 		float animationTime = 0.5f;
 		float elapsedTime = 0.0f;
 		while (elapsedTime < animationTime) {
-			laserWidth = Mathf.Lerp(maxLaserWidth,0.0f,elapsedTime/animationTime);
-			laserSize = Mathf.Lerp(maxLaserSize,0.0f,elapsedTime/animationTime);
+			laserWidth = Mathf.Lerp(startWidth,0.0f,elapsedTime/animationTime);
+			laserSize = Mathf.Lerp(startSize,0.0f,elapsedTime/animationTime);
 			elapsedTime += Time.deltaTime;
 			yield return 0;
 		}
